When the parameter tree has both duplicate numbers and duplicate IDs, CheckTreeErrors repairs only the kind that comes first in the error list, so the other duplicates stay in the tree after the user has been told about a problem. One check should report and repair both kinds, each at most once. Trees with a single kind of duplicate, or with none, should behave as they do today.

CheckTreeErrors runs dejStringKontrolaJadro and then walks ParamTree.ListChyb.Chyby. On the first DUPLICITNI_CISLO it shows a message, calls PrecislujCislo(0) and breaks. On the first DUPLICITNI_ID it shows another message, calls PrecislujIDVDatabazi(true) and breaks. The break does one useful thing: it prevents the same renumbering and message from repeating for every further duplicate. However, it also stops the loop before an error of the other kind can be reached, and that is the gap. The two repairs are separate calls, so fixing the numbers probably does nothing for the IDs.

Simply dropping the break is not good enough. Three DUPLICITNI_CISLO errors would then give three messages and three renumberings. It would also renumber the tree while Chyby is still being enumerated, and if either renumbering method touches that list, the enumeration would throw. I would rather not depend on how those methods work inside. So I read the whole list first, note each duplicate kind once in a local list, and only then go through the noted kinds and run the matching message and repair.

Another option is to run the check again after each repair until no duplicates remain. I decide against it, because a duplicate that a repair cannot remove would then loop forever or need an arbitrary limit. It would also assign selectedNames again, which the method does only once today. The check therefore still runs once, and the summary comment now says so. The order also matters. Two booleans would force a fixed order, whereas the noted list keeps the order in which the check reported the kinds, so the repair that runs first today still runs first.

Take a list holding DUPLICITNI_CISLO followed by DUPLICITNI_ID. Today the user sees one message, PrecislujCislo(0) runs, and the duplicate ID is left alone. With the new lines the same message and call come first, then the ID message and PrecislujIDVDatabazi(true) follow. For DUPLICITNI_ID, DUPLICITNI_ID, DUPLICITNI_CISLO, the present code only renumbers the IDs. The new code renumbers the IDs once and then the numbers once. A list with only DUPLICITNI_CISLO errors gives one message and one renumbering both before and after, and a list of other error kinds still leads to no action.

One difference a caller can notice is that two messages may now appear in a row when both kinds are present. That seems right, since each describes a different repair. A test should pin down the mixed list in both orders, repeated errors of one kind giving a single repair, and other kinds being ignored. It remains to be checked that PrecislujIDVDatabazi works correctly on a tree whose numbers have just been changed, and the reverse. I expect so, because today nothing prevents the two repairs from happening in successive checks.

@@ -27,8 +27,9 @@
 	{
 		/// <summary>
 		/// Runs the core check first so that ListChyb holds the current errors and selectedNames is
-		/// refreshed. Only the first duplicate error found is handled, and other error kinds are
-		/// ignored.
+		/// refreshed. Duplicate numbers and duplicate IDs are each reported and repaired at most
+		/// once, in the order in which the check lists them, and other error kinds are ignored.
+		/// The check is not run again after a repair.
 		/// </summary>
 		internal void CheckTreeErrors()
 		{
@@ -36,25 +37,31 @@
 			bool flag = this.ParamTree.ListChyb.Chyby.Count > 0;
 			if (flag)
 			{
+				// The whole error list is read before anything is renumbered, so a repair cannot
+				// disturb the enumeration. Each duplicate kind is noted only once.
+				List<TYPEERRORCOMMUNICATION> duplicateKinds = new List<TYPEERRORCOMMUNICATION>();
 				foreach (TreeErrorList.Chyba chyba in this.ParamTree.ListChyb.Chyby)
 				{
-					bool flag2 = chyba.Error == TYPEERRORCOMMUNICATION.DUPLICITNI_CISLO;
+					bool isDuplicate = chyba.Error == TYPEERRORCOMMUNICATION.DUPLICITNI_CISLO
+						|| chyba.Error == TYPEERRORCOMMUNICATION.DUPLICITNI_ID;
+					if (isDuplicate && !duplicateKinds.Contains(chyba.Error))
+					{
+						duplicateKinds.Add(chyba.Error);
+					}
+				}
+				foreach (TYPEERRORCOMMUNICATION duplicateKind in duplicateKinds)
+				{
+					bool flag2 = duplicateKind == TYPEERRORCOMMUNICATION.DUPLICITNI_CISLO;
 					if (flag2)
 					{
-						// The loop breaks after one renumbering, so a tree with both a duplicate
-						// number and a duplicate ID gets only the fix for whichever error comes
-						// first.
 						this.host.ShowMessage(StringTable.dje_zR4969SHZ_ejd(-434648901));
 						this.ParamTree.PrecislujCislo(0);
-						break;
-					}
-					bool flag3 = chyba.Error == TYPEERRORCOMMUNICATION.DUPLICITNI_ID;
+					}
+					bool flag3 = duplicateKind == TYPEERRORCOMMUNICATION.DUPLICITNI_ID;
 					if (flag3)
-
 					{
 						this.host.ShowMessage(StringTable.dje_zR4969SHZ_ejd(-434648708));
 						this.ParamTree.PrecislujIDVDatabazi(true);
-						break;
 					}
 				}
 			}
